The team adds up the hit points its heroes recover, but nothing can read that total, and it keeps growing across fights. A result screen should be able to show how much the team healed in the current fight, counting from zero each time.

Today GetHpRecoverValue adds each value it is given to the private field _hpRecover, and that is the only thing that touches the field. There is no getter, so other classes cannot read the number. Setup never resets it either, so it could not give a per-fight figure even if it were readable. Setup is where the team takes MyHeros as the team of a fight: it clears _over and rebuilds _allHeros. Fight-scoped state is already reset there, so the fight's start is where the healing total should go back to zero.

I want a read-only property that returns the field, and a reset of the field in Setup next to `_over = false`. I prefer a property over a method like GetHpRecoverValue. That name is already taken by the adder, and a getter keeps callers from writing to the total. The field keeps its name, and GetHpRecoverValue keeps its signature and behaviour, so whatever calls it today still works unchanged.

Some edge cases. I do not reset in TeamRevive or HeroJoined. Revive happens within the flow of a stage, and HeroJoined only marks the team as fighting again. Both are probably followed by a fresh Setup when a real new fight starts, but that still has to be checked against TeamMainManager. Negative values are added exactly as before. I do not filter them, because the adder's contract is not mine to change here. A test should call GetHpRecoverValue a few times, check the property, then call Setup and check it reads zero.

An example: the team heals 300 in one fight and 200 in the next. Under the present lines the field ends at 500 and no caller can see either number. With the change the property reads 300 after the first fight. Setup then sets it to 0, and it reads 200 after the second fight. With no healing at all, the property reads 0.

@@ -63,6 +63,7 @@
             GameManager = TeamMainManager.GameManager;
         }
         _over = false;
+        _hpRecover = 0;
         _allHeros.Clear();
         foreach (HeroManager hero in MyHeros) {
             hero.RoleData.Team = this;
@@ -107,6 +108,12 @@
         MyHeros.RemoveAll(h => h == null || h.State == HeroManager.MyState.Die);
     }
 
+    /// <summary>Hit points the team has recovered since this fight began (Setup starts it at zero).</summary>
+    public int HpRecover {
+        get { return _hpRecover; }
+    }
+
+    /// <summary>Adds hit points that a hero of this team recovered to the total of this fight.</summary>
     public void GetHpRecoverValue(int val) {
         _hpRecover += val;
     }
